The IDictionary extension methods check their arguments and then do nothing. Adding, replacing and removing leave the dictionary untouched, the containment check and LookupValue always answer false, and GetValueOrDefault always gives the default. Callers lose data silently.

Make each method do what its documentation and contracts promise. AddWithContract should overwrite an existing key. RemoveExisting and ReplaceExisting should throw KeyNotFoundException for an absent key, even when contracts are not checked. Range removal should ignore absent or repeated keys and accept the dictionary's own Keys. LookupValue must leave the caller's variable alone on a miss. Document that read-only dictionaries are refused.

Every method here has the same shape: null checks on the arguments, sometimes a few contract clauses, and then either the closing brace or a constant result. AddNew ends after declaring that Count is at least 1, and nothing in it calls the dictionary. RemoveRange returns false whatever it is given. So the signatures and contracts describe behaviour that the bodies never carry out, and a caller who trusts them loses writes without any sign of it.

A small example shows it. Take a dictionary holding "a" with value 1 and call AddNew with "b" and 2. Today the call returns, Count is still 1 and "b" is absent. With a real Add at the end of the method, Count is 2 and "b" maps to 2. ReplaceExisting with "a" and 5 leaves 1 in place today, and afterwards "a" maps to 5.

The containment query matters beyond its own callers, because the contract clauses call it. Since it always returns false, the precondition of RemoveExisting and ReplaceExisting can never be met when it is evaluated, even for a key that is there. The duplicate precondition in AddNew, on the other hand, always passes. The removal postconditions also hold trivially while the key is still in the dictionary. Delegating to ContainsKey gives all of those clauses their intended meaning at once, so this method has to change together with the writers, not later.

I want to delegate to the IDictionary members instead of scanning pairs or comparing keys myself. The dictionary owns its key comparer, so a case-insensitive dictionary must treat "A" and "a" as one key in these helpers too. Going through Add, Remove, ContainsKey, TryGetValue and the indexer keeps that decision where it belongs and keeps each body short.

For AddNew the choice is between Add and the indexer. The method promises an ArgumentException for a key that is already included. Add refuses a duplicate by itself, whereas the indexer would overwrite quietly wherever the precondition is not evaluated. Where the precondition is evaluated, the caller gets the resource text; otherwise the exception type is the same and the wording is the dictionary's own.

AddWithContract needs the opposite choice. Its comment says there is no precondition that the key is absent and that callers may use it for a key that already exists. The comment in ReplaceExisting also points people to it when the key may be new. Calling Add would break that promise with an exception, so the indexer is the right call: it inserts or replaces. The summary only speaks of adding, so a remark should state the replacement and point to AddNew for the strict form.

RemoveExisting and ReplaceExisting require the key to be present, but they say so only through Contract.Requires. That call is conditional on a compilation symbol, and whether the builds that ship define it still has to be checked. If they do not, a plain Remove would ignore an absent key, which the existing comment explicitly rules out, and a plain indexer assignment would make a replace insert a new entry. I therefore have both throw KeyNotFoundException themselves. RemoveExisting can use the result of Remove, while ReplaceExisting has to ask ContainsKey before assigning.

This is a visible difference for anyone who passes an absent key to those two today, since with contracts unchecked nothing happens at all. Such a call already breaks the stated precondition, so I am comfortable making it loud, and I document the exception on both methods. I use the parameterless constructor because the platform's default message already says what is wrong, and it avoids needing another resource string.

The two lookups have different details to respect. GetValueOrDefault can use TryGetValue and return default(TValue) explicitly on a miss, so it does not depend on what an implementation leaves in the out argument. LookupValue takes its value by ref, and its comment promises that the caller's variable is left as it was on a false return. Passing that variable straight through as the out argument would wipe it, so I look up into a local and copy only on success.

In numbers: with "a" mapped to 1 and a caller's variable holding 7, LookupValue for "a" returns false today and leaves 7. Afterwards it returns true and the variable is 1. For "z" it returns false both before and after, and the variable stays 7. That second case is the one a careless implementation would turn into 0, so it deserves its own test.

Range removal has one real trap. The most natural way to empty a dictionary is to pass its own Keys collection, or a filter over it, and removing entries while enumerating that live view can throw. Copying the keys into a List before the first removal avoids this. It also means a sequence that fails while being enumerated fails before anything has been removed. The cost is one temporary list, which I accept for the safety. A null inside the sequence is still left for the dictionary to reject, and by then earlier keys may already be gone; I do not add a separate rule for that.

RemoveRange should report whether at least one key was found and removed, so the result has to accumulate while every key is still processed. For a dictionary with "a" and "b" and the keys "b", "b", "z", today the answer is false and both entries remain. Afterwards the answer is true and only "a" is left. RemoveExistingRange declares nothing about keys that are absent or repeated, so despite its name it should be lenient; it can call RemoveRange and drop the result. RemoveWithContract just returns what Remove says, and it lacks a returns description, which I add.

Once the writers really write, a read-only implementation will answer with NotSupportedException where the call used to pass quietly. That is the correct outcome and I do not want to hide it, so it goes into the documentation of each mutating method. The contract clauses must remain at the top of each method, before any ordinary statement, so all the new work comes after the last Ensures. The comment in the containment query that says its body always returns false becomes untrue and has to be rewritten.

Tests should pin down AddNew on a fresh and a duplicate key, AddWithContract overwriting, and KeyNotFoundException from both strict methods with the dictionary left unchanged; that last case belongs in a build without contract checking, since otherwise the precondition fires first. They should also cover RemoveRange with the dictionary's own Keys, with an empty sequence giving false, and with a hit followed by a miss still giving true. A dictionary built with StringComparer.OrdinalIgnoreCase would confirm that the comparer is honoured, and a ReadOnlyDictionary would confirm the documented refusal.

@@ -38,6 +38,9 @@
         /// </exception>
         /// <exception cref="ArgumentException">
         /// The dictionary already includes the key.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
         /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void AddNew<TKey, TValue>([NotNull] this IDictionary<TKey, TValue> dictionary,
@@ -55,6 +58,10 @@
             // Holding at least one key gives callers a lower bound on Count without re-reading the
             // dictionary; for example, adding to an empty dictionary leaves Count at 1 or more.
             System.Diagnostics.Contracts.Contract.Ensures(1 <= dictionary.Count);
+
+            // Add rather than the indexer: it refuses a key that is already there, so an existing
+            // value is never overwritten even where the precondition above is not checked.
+            dictionary.Add(key, value);
         }
 
         #endregion // "Add/remove"
@@ -93,9 +100,10 @@
             ContractUtils.RequiresNotNull(dictionary, nameof(dictionary));
             ContractUtils.RequiresNotNull(key, nameof(key));
 
-            // This body always returns false, so the postconditions that call this method depend
-            // on the contract checker's view of it rather than on this return value.
-            return false;
+            // The dictionary itself is asked, so its own key comparer decides what counts as the
+            // same key. The contracts of the other methods call this method, so it must stay free
+            // of side effects.
+            return dictionary.ContainsKey(key);
         }
 
         #endregion // "Checking for key(s)"
@@ -124,6 +132,13 @@
         /// <para>- or -</para>
         /// <para><paramref name="key"/> is a <c>null</c> reference. </para>
         /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
+        /// </exception>
+        /// <remarks>
+        /// If the dictionary already includes the key, its value is replaced. Use
+        /// <see cref="AddNew{TKey,TValue}"/> to have an existing key rejected instead.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void AddWithContract<TKey, TValue>(
             [JetBrains.Annotations.NotNull] this IDictionary<TKey, TValue> dictionary,
@@ -137,6 +152,10 @@
             // The count postcondition is the same as in AddNew: one key is known to be present, so
             // Count cannot be zero afterwards.
             System.Diagnostics.Contracts.Contract.Ensures(1 <= dictionary.Count);
+
+            // The indexer covers both cases: it inserts a new key and replaces the value of an
+            // existing one, where Add would throw.
+            dictionary[key] = value;
         }
 
         /// <summary>
@@ -171,8 +190,10 @@
             ContractUtils.RequiresNotNull(key, nameof(key));
             // A missing key yields default(TValue): null for reference types, zero or its
             // equivalent for value types, so a stored default value and a missing key look the
-            // same to the caller.
-            return default(TValue);
+            // same to the caller. The default is returned explicitly so that the result does not
+            // depend on what an implementation leaves in the out argument after a miss.
+            TValue value;
+            return dictionary.TryGetValue(key, out value) ? value : default(TValue);
         }
 
         /// <summary>
@@ -212,8 +233,16 @@
             ContractUtils.RequiresNotNull(dictionary, nameof(dictionary));
             ContractUtils.RequiresNotNull(key, nameof(key));
             // The value is passed by ref, so on a false return the caller's variable is left as it
-            // was; initialise it before calling if that matters.
-            return false;
+            // was; initialise it before calling if that matters. The lookup therefore goes into a
+            // local first: TryGetValue always assigns its out argument, even after a miss.
+            TValue found;
+            if (!dictionary.TryGetValue(key, out found))
+            {
+                return false;
+            }
+
+            value = found;
+            return true;
         }
 
         /// <summary>
@@ -235,6 +264,12 @@
         /// <para><paramref name="dictionary"/> is a <c>null</c> reference. </para>
         /// <para>- or -</para>
         /// <para><paramref name="key"/> is a <c>null</c> reference. </para>
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The dictionary does not include the key.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
         /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void RemoveExisting<TKey, TValue>(
@@ -248,6 +283,12 @@
             // After removal the key must be absent, so a later AddNew with the same key meets its
             // precondition.
             System.Diagnostics.Contracts.Contract.Ensures(!ContainsKeyWithContract(dictionary, key));
+
+            // The precondition may be compiled out, so an absent key is reported here as well.
+            if (!dictionary.Remove(key))
+            {
+                throw new KeyNotFoundException();
+            }
         }
 
         /// <summary>
@@ -270,6 +311,13 @@
         /// <para>- or -</para>
         /// <para><paramref name="keys"/> is a <c>null</c> reference. </para>
         /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
+        /// </exception>
+        /// <remarks>
+        /// Keys that the dictionary does not include, and repeated keys, are ignored. Use
+        /// <see cref="RemoveRange{TKey,TValue}"/> to learn whether anything was removed.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void RemoveExistingRange<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] IEnumerable<TKey> keys)
@@ -278,6 +326,9 @@
             // Only null checks are declared here; nothing is required about whether each key
             // exists or whether keys repeats a key.
             ContractUtils.RequiresNotNull(keys, nameof(keys));
+
+            // RemoveRange already skips absent and repeated keys; only its result is dropped.
+            RemoveRange(dictionary, keys);
         }
 
         /// <summary>
@@ -303,6 +354,13 @@
         /// <para>- or -</para>
         /// <para><paramref name="keys"/> is a <c>null</c> reference. </para>
         /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
+        /// </exception>
+        /// <remarks>
+        /// The keys are read completely before the first one is removed, so the dictionary's own
+        /// <see cref="IDictionary{TKey,TValue}.Keys"/> collection may be passed.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static bool RemoveRange<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] IEnumerable<TKey> keys)
@@ -310,9 +368,22 @@
             ContractUtils.RequiresNotNull(dictionary, nameof(dictionary));
             ContractUtils.RequiresNotNull(keys, nameof(keys));
 
+            // The sequence may be a live view of the dictionary, such as its Keys collection or a
+            // query over it, and removing entries while enumerating that view can throw.
+            var keysToRemove = new List<TKey>(keys);
+
             // The return value reports whether at least one key was found and removed; an empty
             // keys sequence gives false.
-            return false;
+            bool anyRemoved = false;
+            foreach (TKey key in keysToRemove)
+            {
+                if (dictionary.Remove(key))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            return anyRemoved;
         }
 
         /// <summary>
@@ -335,6 +406,12 @@
         /// <para>- or -</para>
         /// <para><paramref name="key"/> is a <c>null</c> reference. </para>
         /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
+        /// </exception>
+        /// <returns>
+        /// True if the key was found and removed; otherwise, false.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static bool RemoveWithContract<TKey, TValue>(
             [NotNull] this IDictionary<TKey, TValue> dictionary, [NotNull] TKey key)
@@ -346,7 +423,7 @@
             // is what separates this method from RemoveExisting.
             System.Diagnostics.Contracts.Contract.Ensures(!ContainsKeyWithContract(dictionary, key));
 
-            return false;
+            return dictionary.Remove(key);
         }
 
         /// <summary>
@@ -369,6 +446,12 @@
         /// </typeparam>
         /// <exception cref="System.ArgumentNullException">
         /// Argument key is a null reference (Nothing in Visual Basic).
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The dictionary does not include the key.
+        /// </exception>
+        /// <exception cref="NotSupportedException">
+        /// The dictionary is read-only.
         /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public static void ReplaceExisting<TKey, TValue>(
@@ -386,6 +469,15 @@
             // A replace never shrinks the dictionary below one key, because the key was required
             // to be present beforehand.
             System.Diagnostics.Contracts.Contract.Ensures(1 <= dictionary.Count);
+
+            // The precondition may be compiled out, and the indexer would then insert an absent
+            // key without complaint, so the key is checked here as well.
+            if (!dictionary.ContainsKey(key))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            dictionary[key] = value;
         }
 
         #endregion // "Adding/removing key(s)"
